A schedule row holds its unoccupied range twice, as text and as nullable dates, and its active days as eight separate nullable flags. It offers neither in a form a list can show, so each screen has to pick a source for the range and stitch the days together itself. A row should give both as short readable text: the range, using the dates when the text is blank, and the days with neighbouring ones collapsed, such as "Mon-Fri, Hol". An unset day counts as not active. Existing fields must keep working as they do today.

The row is a plain bag of properties. The unoccupied range sits in UnOccScheduleFrom and UnOccScheduleTo as strings, and again in UnOccScheduleFromDate and UnOccScheduleToDate as nullable dates. The active days are DayMon through DaySun plus DayHol, each a nullable bool. Nothing in the class says which form of the range wins when one is blank, or how eight flags become something a person can read.

That gap falls on whoever shows a row. The Android ScheduleAdapter takes a List of SchedulesValueModel, and SettingsAPI.GetSettings hands back the same kind of list, so the model is the one type both ends share. Any other screen showing these rows probably has to make the same choices again. I want those choices made once, next to the fields they depend on.

I make them methods, GetUnoccupiedRangeText and GetActiveDaysText, and not read-only properties. The rows probably arrive by deserialization, and a serializer would normally treat a public property as part of the data, while it leaves a method alone. Filling the blank strings inside the existing setters would be another route, but then UnOccScheduleTo would return something the source never supplied, and the result would depend on assignment order. Leaving every property exactly as it is avoids both problems.

For the range, each end is resolved on its own. The string wins if it has any non-blank content, since it is the text the row was given; otherwise the date supplies a short time in the current culture. Take UnOccScheduleFrom "18:00", UnOccScheduleTo null and UnOccScheduleToDate at 06:00 on some day. Today, reading the two strings gives "18:00" and null, and the usable end time stays in another property. With the new method the row answers "18:00 - 06:00" in a culture whose short time is the two-digit 24-hour form. A culture with a 12-hour clock would show the second half in its own style, which is a small mismatch I accept, because I do not want to parse and reformat supplied text.

Half-known ranges need a decision. If only the start is known the result is "18:00 -", and if only the end is known it is "- 06:00". I prefer that to an empty answer, because it shows what the row does know and makes the missing half obvious. When neither end is known the result is an empty string, so a lone dash never appears. The method uses only the time part of a date, so a range spanning several calendar days would lose that detail; the string and date properties remain there for a caller who needs it.

For the days, I walk the week from Monday to Sunday and extend a run while the next flag is true. With DayMon to DayFri true, DaySat false, DaySun null and DayHol true, the present class offers eight separate values; the new method gives "Mon-Fri, Hol". With only Monday, Wednesday, Saturday and Sunday true it gives "Mon, Wed, Sat-Sun". A run does not wrap round the end of the week, so Sunday and Monday alone read "Mon, Sun". DayHol is never part of a run, because it is not a position in the week.

The existing comment says null is distinct from false, and that stays true of the properties. The text cannot carry the distinction, though: a null day and a false day are both simply absent, and a row with no true flag gives an empty string in either case. I extend that comment so nobody reads the empty text as proof that every day was switched off. A caller who cares about the difference still has the flags.

The only new dependency is System.Collections.Generic, for the list of parts before they are joined. The day names are fixed abbreviations that match the property names, so the output is English whatever the culture is. Translating them would also need a word for the holiday flag, which the framework's day names do not provide, so I leave that alone. The header comment should mention the two methods, since it otherwise describes the row as fields only.

Tests should pin the precedence of string over date, a whitespace-only string falling through to the date, each half-known range, and the empty result. For the days they should cover a single day, a full week reading "Mon-Sun", a broken week, Sunday with Monday, the holiday alone, and all-null against all-false. The time checks should set the culture explicitly, or the expected text will vary by machine.

@@ -3,9 +3,11 @@
  * type, an unoccupied time range, four flags, room and HVAC names, unit category and display
  * names, and a reading value. It also carries alarm timestamps and condition, notes, active days
  * and a threshold. Nearly every field is a string or nullable, so a row can leave most of them
- * empty.
+ * empty. GetUnoccupiedRangeText and GetActiveDaysText turn the unoccupied range and the active
+ * days into text that a list can show.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorreRa.Models
 {
@@ -21,6 +23,18 @@
 		/// </summary>
 		public string UnOccScheduleFrom { get; set; }
 		public string UnOccScheduleTo { get; set; }
+		/// <summary>
+		/// Gives the unoccupied range as "from - to". A blank text end is taken from its date. An
+		/// end that is still unknown is left out, and the result is empty when both are unknown.
+		/// </summary>
+		public string GetUnoccupiedRangeText()
+		{
+			string start = GetRangeEndText(UnOccScheduleFrom, UnOccScheduleFromDate);
+			string end = GetRangeEndText(UnOccScheduleTo, UnOccScheduleToDate);
+			if (start == "" && end == "")
+				return "";
+			return (start + " - " + end).Trim();
+		}
 		/// <summary>
 		/// These are the display names of the four flags; the matching nullable bools are
 		/// IsWarmUpFlag, IsCoolDownFlag, IsPeakFlag and IsGridLoadFlag.
@@ -46,6 +60,12 @@
 		public Nullable<System.DateTime> LogDateTime { get; set; }
 		public Nullable<System.DateTime> UnOccScheduleFromDate { get; set; }
 		public Nullable<System.DateTime> UnOccScheduleToDate { get; set; }
+		private static string GetRangeEndText(string text, Nullable<System.DateTime> date)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+				return text.Trim();
+			return date.HasValue ? date.Value.ToString("t") : "";
+		}
 		public Nullable<bool> IsWarmUpFlag { get; set; }
 		public Nullable<bool> IsCoolDownFlag { get; set; }
 		public Nullable<bool> IsPeakFlag { get; set; }
@@ -61,7 +81,8 @@
 		public string Notes { get; set; }
 		/// <summary>
 		/// Each weekday has one nullable flag, and DayHol adds one more; null is distinct from
-		/// false.
+		/// false. GetActiveDaysText does not keep that difference: it lists only the days that
+		/// are true.
 		/// </summary>
 		public Nullable<bool> DayMon { get; set; }
 		public Nullable<bool> DayTue { get; set; }
@@ -71,6 +92,28 @@
 		public Nullable<bool> DaySat { get; set; }
 		public Nullable<bool> DaySun { get; set; }
 		public Nullable<bool> DayHol { get; set; }
+		/// <summary>
+		/// Lists the active days from Monday on, with neighbouring days collapsed into a range and
+		/// the holiday flag last, such as "Mon-Fri, Hol". The result is empty when no day is true.
+		/// </summary>
+		public string GetActiveDaysText()
+		{
+			var names = new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+			var active = new[] { DayMon, DayTue, DayWed, DayThu, DayFri, DaySat, DaySun };
+			var parts = new List<string>();
+			for (int i = 0; i < active.Length; i++)
+			{
+				if (active[i] != true)
+					continue;
+				int first = i;
+				while (i + 1 < active.Length && active[i + 1] == true)
+					i++;
+				parts.Add(first == i ? names[i] : names[first] + "-" + names[i]);
+			}
+			if (DayHol == true)
+				parts.Add("Hol");
+			return string.Join(", ", parts);
+		}
 		public Nullable<double> Threshold { get; set; }
 	}
 }
